The battle log window does more work than it needs to on the paths that run during every fight. Cutting back the log discards lines one at a time, swapping the newest line shrinks and regrows the list, each row drawn builds a throwaway rectangle step by step, and the per-frame update passes through a layer that adds nothing. Make these paths as direct as they can be. Stored lines, drawn positions, display time and update calls must stay as they are for every valid use. Asking to keep a negative number of lines remains invalid and may simply throw.

The battle scene creates this window, and its work falls into two groups: what happens every frame, and what happens every time the log changes. Neither is expensive by itself, and I do not expect a dramatic gain. Still, the present lines take detours in both groups, and they can be made direct without touching what the player sees. That is the whole aim here: less work per frame, per row and per message, with the same log.

The clearest detour is in back_to. It loops while lines.Count is greater than line_number and calls pop once per surplus line. With five stored lines and a call of back_to(1), the condition is tested five times and pop runs four times, leaving only the first line. The list already knows how to drop a whole tail, so a single RemoveRange(1, 4) gives the same one-line result. Because the removed range always reaches the end of the list, no remaining element has to shift.

The boundary has to stay exact. The loop uses a strict comparison, so a list of three lines with back_to(3) or back_to(7) is left alone, and only Update runs. I keep that same strict comparison as the guard in front of RemoveRange, which means the range is never empty and never starts past the end. With back_to(0) on three lines the call becomes RemoveRange(0, 3), which empties the list just as three pops do. Update stays outside the guard, so it still runs once in every case that returns.

A negative line_number deserves a word. Today the loop empties the list and then, since 0 is still greater than -1, goes on to call pop on an empty list, which either throws or never gets out of the loop. With the direct form, RemoveRange rejects the negative start with an ArgumentOutOfRangeException before anything is removed. Neither is a usable result, so I do not add a clamp that would quietly turn a caller's mistake into an emptied log.

replace_instant_text has a similar shape on a smaller scale. It pops the newest line and then adds the new text, so the count goes down by one and straight back up. Writing the text into the last slot does the same job with one assignment. For a log holding "a" and "b", replacing with "c" leads to "a" and "c" under both versions, with a count of 2; only the intermediate one-line state disappears, and nothing between the two calls looks at it.

The empty log is the one case where assignment cannot stand in, because there is no last slot. There the present code calls pop on an empty list and then adds. Whether pop tolerates an empty list still has to be checked in its own definition, and I would rather not decide that question in a performance change. So the empty branch keeps exactly the same two calls: if pop is harmless, the text becomes the first line, and if it throws, it throws as it does now. The life increment of 240 comes ahead of both branches and is unaffected.

draw_line probably runs once for each drawn row in each frame, which makes it the hottest code here. It starts from a zeroed Rectangle, sets X, Y, Width and Height in four separate steps, and then reads all four back as arguments to draw_text_now. The rectangle itself is never passed on. It is a struct, so there is no garbage to save, only pointless copying, and the values can go straight into the call.

Taking example figures, if contents is 544 wide and WLH is 24, drawing index 2 gives a left edge of 4, a top of 48, a width of 536 and a height of 24 today. The direct form passes the same four numbers: 4, 2 * 24, 544 - 8 and 24. I keep the width read ahead of the colour assignment and the lookup of lines[index] in the final call, so an index outside the list still fails at the same point, after fontColor has been set to normal_color.

I considered caching the row geometry instead, keyed on the width of contents. That would need a field and a validity check on every call, and the check would cost about as much as the one multiplication and one subtraction it protects. It would also bring the risk of a stale width if contents were ever replaced. Plain arithmetic is cheaper to run and much easier to trust.

The Update override does nothing but call base.Update, so every frame and every log change except clear, which calls base.Update itself, takes an extra hop. Dropping it lets the inherited method answer directly, and calls such as the one at the end of back_to keep compiling and reach the same code. I leave a short comment in its place so that nobody restores the forwarder by reflex. The open override next to it is also plain forwarding, but opening a window is not per-frame work, so it is outside this purpose.

The list is also created with no capacity, so it takes storage on the first line and grows again as the log fills. Reserving room for eight lines at the start covers a short log with one allocation, and it is a starting size rather than a limit: a ninth line simply makes the list grow. The field stays a public List of strings, which matters because the base message window reads lines.Count on it directly.

A test should pin down the contents rather than the speed: back_to with a target below, equal to and above the count, replacement on logs of one and several lines, and a ninth line being accepted. It should also confirm that each of the log calls still triggers one Update. For drawing, recording the arguments that reach draw_text_now for index 0 and index 2 is enough to show that the rows have not moved. The empty replacement should be compared with whatever pop does today, not with an assumption about it.

@@ -1,8 +1,9 @@
 /*
  * A battle log window that keeps its text as a list of lines. add_instant_text appends a line,
- * replace_instant_text swaps the newest one, and back_one and back_to trim from the end, each
- * calling Update afterwards. Every add or replace extends the life counter by 240. The window
- * starts fully open at z 190, and draw_line renders one stored line in its own row.
+ * replace_instant_text overwrites the newest one in place, back_one drops the last line and
+ * back_to cuts off the whole tail in one step, each calling Update afterwards. Every add or
+ * replace extends the life counter by 240. The window starts fully open at z 190, and draw_line
+ * renders one stored line in its own row without building any intermediate layout.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,10 @@
     {
         public List<string> lines;
         private int life;
+
+        // Room reserved for the log up front, so that a short log never has to regrow its list.
+        // This is a starting size, not a limit.
+        private const int LINE_CAPACITY = 8;
 
         public Window_BattleMessage()
         {
@@ -29,7 +34,7 @@
             openness = 255;
             z = 190;
 
-            lines = new System.Collections.Generic.List<string>();
+            lines = new List<string>(LINE_CAPACITY);
         }
 
         public override void Dispose()
@@ -37,10 +42,8 @@
             base.Dispose();
         }
 
-        public override void Update()
-        {
-            base.Update();
-        }
+        // Update is inherited as it is: it runs every frame, and a forwarding override here would
+        // only add a call.
 
         public override void open()
         {
@@ -70,10 +73,11 @@
 
         public void back_to(int line_number)
         {
-            // Trims until at most line_number lines remain; a count already at or below it leaves
-            // the list untouched.
-            while (lines.Count > line_number)
-                lines.pop();
+            // Cuts off everything past the first line_number lines in one step; a count already at
+            // or below it leaves the list untouched. The range always reaches the end of the list,
+            // so no remaining line has to move.
+            if (lines.Count > line_number)
+                lines.RemoveRange(line_number, lines.Count - line_number);
             Update();
         }
 
@@ -90,8 +94,18 @@
             // Life grows by 240 here too, so a replacement extends the display time just as a new
             // line does.
             life += 240;
-            lines.pop();
-            lines.Add(text);
+            int last = lines.Count - 1;
+            if (last >= 0)
+            {
+                // Overwrites the slot of the newest line, so the list does not shrink and regrow.
+                lines[last] = text;
+            }
+            else
+            {
+                // There is no slot to overwrite; pop decides how an empty list is handled.
+                lines.pop();
+                lines.Add(text);
+            }
             Update();
         }
 
@@ -112,15 +126,12 @@
 
         public void draw_line(int index)
         {
-            // Builds the row rectangle for line index: 4 pixels in from the left, index * WLH down
-            // and 8 pixels narrower than contents, so index 2 starts at y = 2 * WLH.
-            Rectangle textrect = new Rectangle(0, 0, 0, 0);
-            textrect.X += 4;
-            textrect.Y += index * WLH;
-            textrect.Width = contents.Width - 8;
-            textrect.Height = WLH;
+            // The row for line index is 4 pixels in from the left, index * WLH down and 8 pixels
+            // narrower than contents, so index 2 starts at y = 2 * WLH. The values go straight
+            // into the draw call, as this runs for each row drawn.
+            int width = contents.Width - 8;
             fontColor = normal_color;
-            draw_text_now(textrect.X, textrect.Y, textrect.Width, textrect.Height, lines[index]);
+            draw_text_now(4, index * WLH, width, WLH, lines[index]);
         }
     }
 }
